Mass property results can disagree with the settings they are supposed to follow. After changing the accuracy level, hidden item handling, selected bodies or components, weld bead option, units or coordinate system, reading the mass, volume, centre of mass or inertia can still give figures from the previous calculation unless the caller remembers to recalculate by hand. Nothing signals that the numbers are old. Any result read after a settings change should reflect that change. Calling Recalculate explicitly must keep working and keep reporting success, without a second calculation afterwards, and untouched settings should cost nothing extra.

The wrapper has two kinds of members that matter here. One kind writes a calculation setting to the wrapped object: AccuracyLevel, IncludeHiddenBodiesOrComponents, SelectedBodies, SelectedComponents, ShowWeldBeadMass, UseSystemUnits and SetCoordinateSystem. The other kind reads a calculated figure: Mass, Volume, SurfaceArea, Density, WeldBeadMass, CenterOfMass, the principal moments and axes, and GetMomentOfInertia. At present both kinds go straight to _baseObject and nothing connects them.

The missing link is Recalculate. It is a separate call on the same object, and it only makes sense if the figures belong to the last calculation and not to the current settings. As I understand the SolidWorks API, changing an option on a mass property object requires Recalculate before the results follow it. The setters here write the option and stop, so a read straight after can return the earlier figures. The header comment makes this worse: it says values reflect the state at the moment of access, which invites a caller to skip the explicit step.

A concrete case shows the failure. Suppose the object last calculated a whole part with a mass of 2.0, and one body in it weighs 0.5. The caller assigns that body to SelectedBodies and reads Mass. Today the assignment reaches SelectedItems, Mass forwards to the wrapped object, and the answer is still 2.0 if nothing has recalculated. With the new behaviour the assignment marks the results as outdated, the read of Mass sees the mark, runs Recalculate, clears the mark on success and then returns 0.5.

I could call Recalculate inside every setter. That is the shortest route, but it is the wrong cost model. Callers usually set several options in a row, for instance accuracy, hidden items and a selection, and each assignment would start a calculation whose result is thrown away by the next one. It would also make a plain property assignment do heavy work even when no result is ever read. Deferring the work to the first read gives one calculation for any number of preceding writes.

The opposite extreme, recalculating on every read, would be correct but wasteful too. Reading mass, volume and surface area in sequence would calculate three times with identical settings. A single boolean, _resultsOutdated, is enough to tell the cases apart. It stores no figures, so each getter still queries the wrapped object; the flag only decides whether a calculation has to come first. I put that decision in one private property, CurrentResults, which returns the wrapped object after bringing it up to date, so each result getter changes only in which object it reads from.

The flag starts as false. ModelExtension's CreateMassProperty wraps a freshly created object, or returns null when there is none, and a new object probably arrives with its figures already calculated. A caller that creates one, changes nothing and reads the mass therefore goes through exactly the same calls as before. Only a write through the wrapper sets the flag, so the extra calculation is limited to the situation where it is needed.

Explicit calls to Recalculate have to remain sensible, because careful callers are probably doing that today. The method still returns the underlying success flag, and on success it also clears the mark. So the sequence of setting UseSystemUnits, calling Recalculate and reading Volume performs one calculation, not two. CurrentResults goes through this same method, which keeps the rule for clearing the mark in one place.

Failure needs a decision. If the underlying call returns false, the mark stays set and the read still returns whatever the object reports, as it does now. I considered throwing from the getters, but that would turn plain reads into a new source of exceptions, and a caller who needs to know can already call Recalculate and look at the result. Keeping the mark means a later read tries again, so a temporary failure does not freeze old figures in place. The price is repeated attempts while it keeps failing, and PrincipalAxesOfInertia can make up to three of them because it fetches three axes. I accept that for a failure path.

Two writers need care about when they set the mark. The selection setters build an array from the incoming list before assigning it; if that step throws, the flag assignment after it never runs, and the results are correctly left as they were. SetCoordinateSystem reports whether the transform was accepted, so it sets the mark only when the answer is true. A refused coordinate system changes nothing and should not trigger a calculation. Its return value is passed on unchanged.

Reading a setting must not trigger anything. The getters for accuracy, hidden items, selections, weld beads and units continue to use _baseObject directly, since those values are simply what was written. WeldBeadMass, on the other hand, is a result despite its similar name to ShowWeldBeadMass, so it goes through CurrentResults. I treat Density as a result as well, because the density reported for a selection probably depends on which bodies are in it.

There is a limit I want to state in the header comment. The mark only knows about settings written through this wrapper. If the model itself is edited, or someone changes options on the underlying object directly, nothing here notices, and an explicit Recalculate is still the way to refresh. Trying to detect model changes would be a different and much larger job. The comment also has to stop promising that every getter reflects the current state by itself, and it should mention the coordinate system among the settings.

Tests should use a fake mass property object that counts calculations and only updates its figures inside Recalculate. They should pin down that each setting followed by a result read gives the new figure, that several writes and several reads share one calculation, that no write means no calculation, that an explicit successful call is not repeated, that a failed one is retried on the next read, and that a rejected coordinate system leaves the count at zero. Reading only settings should also leave it at zero.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SolidWorks mass property object, passing most reads and writes straight through and
  * turning its untyped array results into points, vectors, inertia axes and typed lists. Nothing is
- * cached here: each getter queries the underlying object again, so values reflect its state at the
- * moment of access. Calculation settings such as accuracy, hidden items, weld beads, selected
- * items and units are written to that same object.
+ * cached here: each getter queries the underlying object again. Calculation settings such as
+ * accuracy, hidden items, weld beads, selected items, units and the coordinate system are written
+ * to that same object and mark its calculated results as outdated. The next read of a result then
+ * recalculates first, so it matches the settings. Changes made elsewhere, such as edits to the
+ * model, are not tracked and still need a call to Recalculate.
  */
 using Geo.NET.Geometry;
 using SolidWorks.Interop.sldworks;
@@ -16,6 +18,25 @@
 {
     public class MassPropertyData : SolidWorksObject<MassProperty2>
     {
+        // True when a setting was written after the last successful calculation.
+        private bool _resultsOutdated;
+
+        /// <summary>
+        /// The wrapped object, recalculated first if a setting has changed. Calculated results are
+        /// read through this, while settings use the wrapped object directly.
+        /// </summary>
+        private MassProperty2 CurrentResults
+        {
+            get
+            {
+                if( _resultsOutdated )
+                {
+                    Recalculate();
+                }
+                return _baseObject;
+            }
+        }
+
         /// <summary>
         /// Casts the interface to the concrete type that the base class stores, so both
         /// constructors end with the same kind of wrapped object.
@@ -32,42 +53,42 @@
             // The enum is stored as a plain int underneath, so both directions convert through a
             // cast.
             get => ( swMassPropertyAccuracyLevel_e ) _baseObject.AccuracyLevel;
-            set => _baseObject.AccuracyLevel = ( int ) value;
+            set { _baseObject.AccuracyLevel = ( int ) value; _resultsOutdated = true; }
         }
 
         public Point3D CenterOfMass
         {
-            get => Point3D.FromArray( ( double[] ) _baseObject.CenterOfMass );
+            get => Point3D.FromArray( ( double[] ) CurrentResults.CenterOfMass );
         }
 
         public double Density
         {
-            get => _baseObject.Density;
+            get => CurrentResults.Density;
         }
 
         public bool IncludeHiddenBodiesOrComponents
         {
             get => _baseObject.IncludeHiddenBodiesOrComponents;
-            set => _baseObject.IncludeHiddenBodiesOrComponents = value;
+            set { _baseObject.IncludeHiddenBodiesOrComponents = value; _resultsOutdated = true; }
         }
 
         public double Mass
         {
-            get => _baseObject.Mass;
+            get => CurrentResults.Mass;
         }
 
         public Point3D PrincipalMomentsOfInertia
         {
-            get => Point3D.FromArray( ( double[] ) _baseObject.PrincipalMomentsOfInertia );
+            get => Point3D.FromArray( ( double[] ) CurrentResults.PrincipalMomentsOfInertia );
         }
 
         public AxesOfInertia PrincipalAxesOfInertia
         {
             // Each call returns one axis as its own array, fetched by index 0, 1 and 2.
             get => new AxesOfInertia(
-                Vector3D.FromArray( ( double[] ) _baseObject.get_PrincipalAxesOfInertia(0) ),
-                Vector3D.FromArray( ( double[] ) _baseObject.get_PrincipalAxesOfInertia(1) ),
-                Vector3D.FromArray( ( double[] ) _baseObject.get_PrincipalAxesOfInertia(2) )
+                Vector3D.FromArray( ( double[] ) CurrentResults.get_PrincipalAxesOfInertia(0) ),
+                Vector3D.FromArray( ( double[] ) CurrentResults.get_PrincipalAxesOfInertia(1) ),
+                Vector3D.FromArray( ( double[] ) CurrentResults.get_PrincipalAxesOfInertia(2) )
                 );
         }
 
@@ -79,47 +100,47 @@
         public List<PartBody> SelectedBodies
         {
             get => Helpers.GetArrayAsList<Body2, PartBody>( _baseObject.SelectedItems as Array );
-            set => _baseObject.SelectedItems = value.Select( b => b.COMObject ).ToArray();
+            set { _baseObject.SelectedItems = value.Select( b => b.COMObject ).ToArray(); _resultsOutdated = true; }
         }
 
         public List<AssemblyComponent> SelectedComponents
         {
             get => Helpers.GetArrayAsList<Component2, AssemblyComponent>( _baseObject.SelectedItems as Array );
-            set => _baseObject.SelectedItems = value.Select( b => b.COMObject ).ToArray();
+            set { _baseObject.SelectedItems = value.Select( b => b.COMObject ).ToArray(); _resultsOutdated = true; }
         }
 
         public bool ShowWeldBeadMass
         {
             get => _baseObject.ShowWeldBeadMass;
-            set => _baseObject.ShowWeldBeadMass = value;
+            set { _baseObject.ShowWeldBeadMass = value; _resultsOutdated = true; }
         }
 
         public double SurfaceArea
         {
-            get => _baseObject.SurfaceArea;
+            get => CurrentResults.SurfaceArea;
         }
 
         public bool UseSystemUnits
         {
             get => _baseObject.UseSystemUnits;
-            set => _baseObject.UseSystemUnits = value;
+            set { _baseObject.UseSystemUnits = value; _resultsOutdated = true; }
         }
 
         public double Volume
         {
-            get => _baseObject.Volume;
+            get => CurrentResults.Volume;
         }
 
         public double WeldBeadMass
         {
-            get => _baseObject.WeldBeadMass;
+            get => CurrentResults.WeldBeadMass;
         }
 
         public AxesOfInertia GetMomentOfInertia(swMassPropertyMoment_e whereTaken)
         {
             // The result is nine values split into three rows of three. For example, values a
             // through i give rows (a,b,c), (d,e,f) and (g,h,i).
-            var inertias = ( double[] ) _baseObject.GetMomentOfInertia( (int) whereTaken );
+            var inertias = ( double[] ) CurrentResults.GetMomentOfInertia( (int) whereTaken );
             return new AxesOfInertia(
                 Vector3D.FromArray( inertias.Take( 3 ).ToArray() ),
                 Vector3D.FromArray( inertias.Skip( 3 ).Take( 3 ).ToArray() ),
@@ -129,14 +150,26 @@
 
         public bool Recalculate()
         {
-            // Returns the underlying call's success flag unchanged.
-            return _baseObject.Recalculate();
+            // Returns the underlying call's success flag unchanged. After a failure an outdated
+            // mark stays set, so the next read of a result tries again.
+            bool recalculated = _baseObject.Recalculate();
+            if( recalculated )
+            {
+                _resultsOutdated = false;
+            }
+            return recalculated;
         }
 
         public bool SetCoordinateSystem( SolidWorksMathTransform transform)
         {
-            // Passes the transform's wrapped COM object, not the wrapper itself.
-            return _baseObject.SetCoordinateSystem( transform.COMObject );
+            // Passes the transform's wrapped COM object, not the wrapper itself. A rejected
+            // transform changes nothing, so the results stay valid.
+            bool applied = _baseObject.SetCoordinateSystem( transform.COMObject );
+            if( applied )
+            {
+                _resultsOutdated = true;
+            }
+            return applied;
         }
     }
 }
